A container can only create one translation memory per call, each with one source and one target language. Anyone setting up the same memory for several target languages has to write the loop themselves. If one of the chosen names turns out to be in use, they find out after some of the memories already exist. We want a single call on a container that creates one memory per target language, each under its own name, with or without templates and the project setting. It should return them in the order given, and refuse before creating anything if a name repeats or is already used in that container.

The container contract creates memories strictly one at a time. The simplest CreateServerBasedTranslationMemory takes an organisation id, a name, a description, one sourceLanguage and one targetLanguage, and returns one IServerBasedTranslationMemory. The longer form adds two template ids and isProjectTranslationMemory, but it still covers a single language pair. Setting up one source language against several targets is therefore left to each caller, who has to loop, invent names and collect the results.

The loop itself is trivial, but its failure mode is not. Suppose a caller wants "Legal DE" and "Legal FR" and the container already holds a "Legal FR". With the present members, the natural loop creates "Legal DE" first and only then reaches the second name. What the server does with a duplicate is not stated by the contract, but it probably refuses, and the caller is left with half a set to clean up. The contract already offers what is needed to avoid this: GetTranslationMemory by name is documented to return null when nothing is found, so every name can be checked before the first creation.

The most obvious place for the new operation is the interface itself, next to the single creation calls. I decide against that. Every class implementing ITranslationMemoryContainer would stop compiling until it gained the member, and all implementations would repeat the same loop. The operation needs nothing beyond the public members, so extension methods on the interface fit better. Code that reaches a container through GetContainer on the server, or through the Container property of a memory, gets the new call without either of those changing. I keep the static class beside the interface, because it is purely a composition of that interface's members and the two should be read together.

Names need some thought, because one fixed string cannot serve several memories. I could append something derived from the language to a base name, but that would impose a naming convention and tie this code to details of Language that it has no reason to know. A Func from Language to string leaves the convention with the caller and is called once per target. The description is shared by the whole set, which seems acceptable, since it describes the purpose of the memories and not the pair.

There are two public forms, mirroring the two existing forms that take a name and languages: one plain, one with the field group template id, the language resource group template id and the project flag. The two TranslationMemorySetup overloads get no counterpart. A setup is a prepared description of one memory, and spreading it over several languages would mean altering or copying an object that belongs to the caller. Both public forms hand a small delegate to a private CreateAll, so the checking rules exist once and the two cannot drift apart.

CreateAll works in two passes. The first walks the target languages once, asks for each name, and records the name with its language. If the name has already occurred in this call, or GetTranslationMemory finds a memory under it, an InvalidOperationException that quotes the name is thrown. Only when every name has passed does the second pass create the memories, and because it runs over the recorded list, the result keeps the order of the targets. With "Legal DE" free and "Legal FR" taken, the new call throws naming "Legal FR" and creates nothing. With both free, it returns two memories, "Legal DE" first.

Within one call I compare names without regard to case, so "Legal DE" and "legal de" count as a repeat. This is deliberately on the strict side: two memories differing only in case are confusing, and a server that ignores case would otherwise probably stop the work halfway. For names already in the container, whatever matching the lookup applies decides. An empty sequence of targets is not an error and gives an empty read-only collection.

The check up front is not a transaction. Another user can take a name between the check and the creation, and a creation can still fail for other reasons, such as a missing right. In that case the exception from the single creation call passes through and the memories made before it remain. I do not attempt a rollback, because deleting server memories as a side effect of a failed creation is riskier than leaving them, so the documentation promises only the name check.

The check also makes the documented null matter more. An implementation that threw for an unknown name would make every bulk creation fail, so I state that dependency next to the lookup's return value. It still has to be checked that the existing implementations honour it. The single creation forms also get a cross reference to their bulk counterparts, so that people reading the interface find them.

Tests can use a fake container that records calls. They should pin down that two free names lead to two creations in the given order with the same source language and description, that a taken second name leads to no creation at all, that a repeated name differing only in case is refused, and that the longer form passes both template ids and the project flag through in the right positions. That last point deserves its own test, since both ids are Guid values and the compiler would not notice them being swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Garletor.Core.Api.Security;
 using Garletor.Core.Globalization;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// A container of translation memories.
 	/// </summary>
+	/// <remarks>To create one translation memory per target language in a single call,
+	/// see <see cref="TranslationMemoryContainerExtensions"/>.</remarks>
 	public interface ITranslationMemoryContainer : ISecurityEntity, INamedEntity
 	{
 		/// <summary>
@@ -43,6 +46,8 @@
 		/// </summary>
 		/// <param name="translationMemoryName">The translation memory name.</param>
 		/// <returns>The translation memory with the specified name or null if not found.</returns>
+		/// <remarks>Implementations must return null for an unknown name and not throw;
+		/// <see cref="TranslationMemoryContainerExtensions"/> relies on this to find out whether a name is free.</remarks>
 		IServerBasedTranslationMemory GetTranslationMemory(string translationMemoryName);
 
 		/// <summary>
@@ -54,6 +59,7 @@
 		/// <param name="sourceLanguage">The source language of the new translation memory.</param>
 		/// <param name="targetLanguage">The target language of the new translation memory.</param>
 		/// <returns>The new translation memory.</returns>
+		/// <seealso cref="TranslationMemoryContainerExtensions.CreateServerBasedTranslationMemories(ITranslationMemoryContainer, Guid, Func{Language, string}, string, Language, IEnumerable{Language})"/>
 		IServerBasedTranslationMemory CreateServerBasedTranslationMemory(Guid organizationId, string name, string description, Language sourceLanguage, Language targetLanguage);
 
 		/// <summary>
@@ -68,6 +74,7 @@
 		/// <param name="languageResourceGroupTemplateId">The id of the translation memory "language resource group template" to use for the new translation memory.</param>
 		/// <param name="isProjectTranslationMemory">True to signify that the newly created translation memory will be used for project translation purposes otherwise false.</param>
 		/// <returns>The new translation memory.</returns>
+		/// <seealso cref="TranslationMemoryContainerExtensions.CreateServerBasedTranslationMemories(ITranslationMemoryContainer, Guid, Func{Language, string}, string, Language, IEnumerable{Language}, Guid, Guid, bool)"/>
 		IServerBasedTranslationMemory CreateServerBasedTranslationMemory(Guid organizationId, string name, string description, Language sourceLanguage, Language targetLanguage, Guid fieldGroupTemplateId, Guid languageResourceGroupTemplateId, bool isProjectTranslationMemory);
 
 		/// <summary>
@@ -89,4 +96,62 @@
 		/// <returns>The new translation memory.</returns>
 		IServerBasedTranslationMemory CreateServerBasedTranslationMemory(Guid organizationId, TranslationMemorySetup translationMemorySetup, Guid fieldGroupTemplateId, Guid languageResourceGroupTemplateId, bool isProjectTranslationMemory);
 	}
+
+	/// <summary>
+	/// Operations that create several translation memories within one container.
+	/// </summary>
+	public static class TranslationMemoryContainerExtensions
+	{
+		/// <summary>
+		/// Creates one new translation memory per target language within the container.
+		/// </summary>
+		/// <param name="container">The container to create the translation memories in.</param>
+		/// <param name="organizationId">Id of the organisation to contain the new translation memories.</param>
+		/// <param name="nameSelector">Gives the name of the new translation memory for a target language.</param>
+		/// <param name="description">Description shared by the new translation memories.</param>
+		/// <param name="sourceLanguage">The source language of the new translation memories.</param>
+		/// <param name="targetLanguages">The target languages, one for each new translation memory.</param>
+		/// <returns>A read-only collection of the new translation memories, in the order of the target languages.</returns>
+		/// <exception cref="InvalidOperationException">A name is repeated or already used in the container. Nothing has been created.</exception>
+		public static ReadOnlyCollection<IServerBasedTranslationMemory> CreateServerBasedTranslationMemories(this ITranslationMemoryContainer container, Guid organizationId, Func<Language, string> nameSelector, string description, Language sourceLanguage, IEnumerable<Language> targetLanguages)
+		{
+			return CreateAll(container, nameSelector, targetLanguages, (name, targetLanguage) => container.CreateServerBasedTranslationMemory(organizationId, name, description, sourceLanguage, targetLanguage));
+		}
+
+		/// <summary>
+		/// Creates one new translation memory per target language within the container, using the specified templates.
+		/// </summary>
+		/// <param name="container">The container to create the translation memories in.</param>
+		/// <param name="organizationId">Id of the organisation to contain the new translation memories.</param>
+		/// <param name="nameSelector">Gives the name of the new translation memory for a target language.</param>
+		/// <param name="description">Description shared by the new translation memories.</param>
+		/// <param name="sourceLanguage">The source language of the new translation memories.</param>
+		/// <param name="targetLanguages">The target languages, one for each new translation memory.</param>
+		/// <param name="fieldGroupTemplateId">The id of the "field group template" to use for every new translation memory.</param>
+		/// <param name="languageResourceGroupTemplateId">The id of the "language resource group template" to use for every new translation memory.</param>
+		/// <param name="isProjectTranslationMemory">True if the new translation memories will be used for project translation purposes otherwise false.</param>
+		/// <returns>A read-only collection of the new translation memories, in the order of the target languages.</returns>
+		/// <exception cref="InvalidOperationException">A name is repeated or already used in the container. Nothing has been created.</exception>
+		public static ReadOnlyCollection<IServerBasedTranslationMemory> CreateServerBasedTranslationMemories(this ITranslationMemoryContainer container, Guid organizationId, Func<Language, string> nameSelector, string description, Language sourceLanguage, IEnumerable<Language> targetLanguages, Guid fieldGroupTemplateId, Guid languageResourceGroupTemplateId, bool isProjectTranslationMemory)
+		{
+			return CreateAll(container, nameSelector, targetLanguages, (name, targetLanguage) => container.CreateServerBasedTranslationMemory(organizationId, name, description, sourceLanguage, targetLanguage, fieldGroupTemplateId, languageResourceGroupTemplateId, isProjectTranslationMemory));
+		}
+
+		private static ReadOnlyCollection<IServerBasedTranslationMemory> CreateAll(ITranslationMemoryContainer container, Func<Language, string> nameSelector, IEnumerable<Language> targetLanguages, Func<string, Language, IServerBasedTranslationMemory> create)
+		{
+			var planned = new List<KeyValuePair<string, Language>>();
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Language targetLanguage in targetLanguages)
+			{
+				string name = nameSelector(targetLanguage);
+				if (!names.Add(name) || container.GetTranslationMemory(name) != null)
+				{
+					throw new InvalidOperationException(string.Format("The translation memory name '{0}' is repeated or already used in the container.", name));
+				}
+				planned.Add(new KeyValuePair<string, Language>(name, targetLanguage));
+			}
+
+			return planned.ConvertAll(plan => create(plan.Key, plan.Value)).AsReadOnly();
+		}
+	}
 }
